Insulation-test rows in the report selection handle incomplete readings badly. The combined resistance, voltage and current texts always contain the joining space, so a missing reading comes out as a lone space, a missing unit leaves a trailing space, and a unit without a value looks like a result. A view also cannot tell which readings exist, and has no compact text for comparing rows.

Show a value alone when its unit is missing, and nothing when the value is missing. Let views see which readings, including test duration, are present, and offer a one-line summary of those. Complete readings must keep their present text.

The combined texts on this row are plain concatenations. MeasuredResistance, MeasuredVoltage and MeasuredCurrent each return the value, a literal space and the unit, whatever the two parts hold. C# treats a null string as empty when concatenating, so nothing fails, but the space is always there. The comment above MeasuredResistance even says that with both parts missing the result is a single space.

That single space is the core of the problem. It is not empty, so anything that tests the text for emptiness concludes that there is a reading. On screen it looks like a blank field with no explanation. A view that wants to leave the field out has to know about this quirk and trim the text, or go back to the raw value.

The half-filled cases are no better. With the value "500" and no unit, MeasuredVoltage gives "500 " with a trailing space. With no value and the unit "V", it gives " V", which reads as a result whose number was lost. I think that second form is the worse one: in a list used to choose measurements for a report, a bare unit suggests a voltage was recorded when there is no value for it.

So I need a rule for each combination. Both parts present gives the value, one space and the unit, exactly as now. A value without a unit gives the value alone, since the number is still information and should not disappear. A missing value gives an empty string whether or not there is a unit, because a unit on its own measures nothing.

The three properties need the same rule, so it belongs in one private static helper, CombineValueAndUnit, and not in three copies of the same conditions. The class already holds a constant with the single space, DELIMITER_BETWRRN_VALUE_AND_NIT, while the three getters spell out the literal. The helper uses the constant. I leave its name as it stands, because renaming it does nothing for this need.

Trimming the concatenated string would be shorter, and I considered it. It would turn the lone space into an empty string and "500 " into "500", but it would also turn " V" into "V", which still poses as a reading. It would also strip whitespace that the data itself carries in a complete reading. Deciding on the parts before joining them avoids both.

I treat whitespace-only parts as missing, using string.IsNullOrWhiteSpace. A value made only of spaces is as blank to the user as a null one, and letting it through would bring back the blank-looking text under another guise. A part that does hold text is passed on untouched, so a complete reading keeps every character it has today.

The view should also be able to ask directly whether a reading exists. I add HasMeasuredResistance, HasMeasuredVoltage, HasMeasuredCurrent and HasTestDuration, each next to the raw properties it concerns. The first three look only at the value and not at the unit, which matches the helper: the flag is true exactly when the combined text is not empty. TestDuration has no separate unit property here, so its flag tests that one string. The raw value and unit properties are not altered, so a binding to them gets what it gets now.

The last piece is the summary. Choosing between several tests of the same device means comparing voltage, resistance, current and duration, and a compact row has no single text to show for that. ReadingSummary puts them in that order, with the test voltage first because it is the condition under which the resistance is read. It is built from the combined properties, so it follows the same rule for missing parts and cannot disagree with the separate fields.

The separator matters more than it seems. A comma would be hard to read if the values arrive with a decimal comma, which is possible since they are ready-made strings: "2,1 GOhm, 500 V" is easy to misread. A semicolon with a space avoids that in every locale. I do not add labels such as "Voltage", because they would need translated texts, and the units already tell the electrical quantities apart.

Take a complete test with voltage "500" and "V", resistance "2.1" and "GOhm", no current at all, and duration "60 s". Under the present lines MeasuredVoltage is "500 V", MeasuredResistance is "2.1 GOhm" and MeasuredCurrent is " ". Under the new ones the first two are the same, MeasuredCurrent is empty, HasMeasuredCurrent is false, and ReadingSummary is "500 V; 2.1 GOhm; 60 s", with no empty slot where the current would be.

Now take a poorer record: voltage "500" with a null unit, resistance null with the unit "GOhm", and neither current nor duration. Today the texts are "500 ", " GOhm" and " ". Afterwards they are "500", empty and empty, HasMeasuredVoltage is true while HasMeasuredResistance is false, and the summary is just "500". With nothing recorded at all the summary is an empty string, not a run of semicolons, because blank entries are filtered out before joining. That filter needs System.Linq, so the import comes along with it.

The row is created in the framework view model by passing the measurement data to the constructor, and that call needs no change. All existing properties keep their names and types. The only difference a consumer can notice is in the combined texts of incomplete readings. A view that compares against a single space would be affected, which is improbable but worth a search through the views. The new properties show nothing until a view binds to them. The comments that promise the single space have to be rewritten, and the header should mention the flags and the summary.

A test should feed a stub of the measurement interface and pin the four combinations of value and unit, plus a whitespace-only value, for each of the three quantities, since a getter wired to the wrong unit would otherwise slip through. It should check that each flag agrees with whether its text is empty. For the summary it should cover all readings present, one missing in the middle, only the duration present, and none, asserting the exact string each time so that the order and the separator are fixed as well.

@@ -1,8 +1,8 @@
 /*
  * Presents one insulation-test measurement as a selectable report row. Each property reads
- * straight from the measurement data, apart from a device-name fallback and combined "value unit"
- * strings. The same data object is passed to the base class, which handles grouping, selection and
- * the ids.
+ * straight from the measurement data, apart from a device-name fallback, combined "value unit"
+ * strings, flags telling which readings are present, and a one-line summary of them. The same data
+ * object is passed to the base class, which handles grouping, selection and the ids.
  */
 namespace ZenmeRex.Desktop.ViewModels.Report_Generation.ReportMeasurementSelection
 {
@@ -14,6 +14,7 @@
     using ZenmeRex.ModelEntities;
     using System.Diagnostics.CodeAnalysis;
     using Catel.Data;
+    using System.Linq;
     using System.Text;
     using System.Globalization;
 
@@ -22,6 +23,10 @@
         private readonly IEeveeReportMeasurementData _eeveeMeas;
 
         private const string DELIMITER_BETWRRN_VALUE_AND_NIT = " ";
+
+        // Not a comma: the values may themselves contain a decimal comma.
+        private const string DELIMITER_BETWEEN_READINGS = "; ";
+
         protected override void OnDispose(bool disposing)
         {
             base.OnDispose(disposing);
@@ -60,6 +65,16 @@
                 return _eeveeMeas.TestDuration;
             }
         }
+        /// <summary>
+        /// False when no duration was recorded, so that a view can leave the field out.
+        /// </summary>
+        public bool HasTestDuration
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TestDuration);
+            }
+        }
         public string MeasuredResistanceValue
         {
             get
@@ -74,6 +89,17 @@
                 return _eeveeMeas.MeasuredResistanceUnit;
             }
         }
+        /// <summary>
+        /// Only the value counts: a unit on its own is no reading. The same holds for the voltage
+        /// and the current.
+        /// </summary>
+        public bool HasMeasuredResistance
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MeasuredResistanceValue);
+            }
+        }
         public string MeasuredVoltageValue
         {
             get
@@ -88,6 +114,13 @@
                 return _eeveeMeas.MeasuredVoltageUnit;
             }
         }
+        public bool HasMeasuredVoltage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MeasuredVoltageValue);
+            }
+        }
         public string MeasuredCurrentValue
         {
             get
@@ -100,6 +133,13 @@
             get
             {
                 return _eeveeMeas.MeasuredCurrentUnit;
+            }
+        }
+        public bool HasMeasuredCurrent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MeasuredCurrentValue);
             }
         }
         public string DateCaptured
@@ -119,32 +159,52 @@
             }
         }
         /// <summary>
-        /// The value and unit are joined with one space; null parts concatenate as empty, so with
-        /// both missing the result is a single space.
+        /// The value and unit are joined with one space. Without a unit the value stands alone;
+        /// without a value the result is empty.
         /// </summary>
         public string MeasuredResistance
         {
             get
             {
-                return MeasuredResistanceValue + " " + MeasuredResistanceUnit;
-            }
-        }
-
-        /// <summary>
-        /// For example, value "500" and unit "V" give "500 V".
+                return CombineValueAndUnit(MeasuredResistanceValue, MeasuredResistanceUnit);
+            }
+        }
+
+        /// <summary>
+        /// For example, value "500" and unit "V" give "500 V"; value "500" without a unit gives
+        /// "500".
         /// </summary>
         public string MeasuredVoltage
         {
             get
             {
-                return MeasuredVoltageValue + " " + MeasuredVoltageUnit;
+                return CombineValueAndUnit(MeasuredVoltageValue, MeasuredVoltageUnit);
             }
         }
         public string MeasuredCurrent
         {
             get
             {
-                return MeasuredCurrentValue + " " + MeasuredCurrentUnit;
+                return CombineValueAndUnit(MeasuredCurrentValue, MeasuredCurrentUnit);
+            }
+        }
+
+        /// <summary>
+        /// The recorded readings on one line, for example "500 V; 2.1 GOhm; 60 s". Missing readings
+        /// are skipped together with their delimiter, so with none recorded the result is empty.
+        /// </summary>
+        public string ReadingSummary
+        {
+            get
+            {
+                string[] readings =
+                {
+                    MeasuredVoltage,
+                    MeasuredResistance,
+                    MeasuredCurrent,
+                    TestDuration
+                };
+                return string.Join(DELIMITER_BETWEEN_READINGS, readings.Where(reading => !string.IsNullOrWhiteSpace(reading)));
             }
         }
 
@@ -159,5 +219,22 @@
                 return _eeveeMeas.DateModified;
             }
         }
+
+        /// <summary>
+        /// Parts that are null, empty or only whitespace count as missing; other parts are used as
+        /// they are, without trimming.
+        /// </summary>
+        private static string CombineValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+            return value + DELIMITER_BETWRRN_VALUE_AND_NIT + unit;
+        }
     }
 }
